When a parameter or path asks for a replacement rule that does not exist, it silently disappears from the expanded tree. Nothing tells the calling code that this happened, so one mistyped rule name looks exactly like an entry that was never there. After a replacement run, it should be possible to ask the replacer which parameters and paths were left out for this reason, which rule name each one asked for, and how often it happened. The expanded tree itself must stay as it is today, and existing callers must keep working without any change.

The replacer turns a parsed tree into an expanded one by looking up rules by name. The weak spot is what happens when the lookup finds nothing. In ReplaceParameter the list called target starts out as the result, copies are added to it only under a matching rule, and the method ends with a plain return of target. ReplacePath ends the same way. In both cases "no such rule" comes back as an empty list, and the comments say as much: the parameter disappears, the path vanishes.

An empty list is a fair result for the tree, but it is a poor signal. The code that receives it cannot tell a missing rule from a rule that exists and has no items. By the time Replace returns, the information is gone, because only the methods doing the lookup ever know that nothing matched. So the fact has to be captured at those two spots, at the moment the search runs out.

Take the example in the ReplaceParameter comment. A parameter with Name "/a/N/v" whose rule has SearchString "N" and items "1" and "2" becomes "/a/1/v" and "/a/2/v". Now suppose the rule is called "bands" and the parameter asks for "bandz". Under the present lines the method returns an empty list and says nothing more. Under the new lines it still returns an empty list, but UnmatchedRules then holds one entry with RuleName "bandz", Name "/a/N/v", IsPath false and Count 1.

I consider three other ways. Throwing on a missing rule would be the loudest, but it would turn files that load today into files that fail. Keeping the unmatched item in the tree would change the result, and a parameter whose Name still contains the placeholder is probably worse than no parameter. Handing the report back from Replace would change its return type, and the reader that builds this class takes the result of Replace straight back into its own list. A separate property leaves that call alone.

So the class gets a read-only view, UnmatchedRules, that is filled as a side effect of the run. The reader constructs the replacer with the two rule lists and calls Replace once, and both of those keep their shape. Nothing shows the report to a user yet; the reader, or whoever sits above it, can pick it up when it wants to warn. I keep that decision out of this class, since it has no means of talking to a user and should not grow one.

Recording at the right place needs a small adjustment in ReplaceParameter. Today the rule loop ends in a break, so the matched and the unmatched case both fall through to the same return. If I note the miss after the loop as it stands, every successful replacement is noted too. Testing whether target is empty is tempting, but it would blame a rule that was found and simply has no items. Returning from inside the loop after the first matching rule settles it: whatever gets past the loop has found no rule. ReplacePath already has that shape, so there the note goes just before the final return.

That leaves the rule with zero items as a deliberate exclusion. Its parameter also yields nothing, but the name was found and the author of the rules may well mean the list to be empty. Reporting it next to misspelled names would blur the one thing the report is for. If it turns out to matter, it deserves its own distinction, not a silent widening of this one.

Repeats need some thought. ReplacePath passes the same items to BuildPathByRule for each rule item, so a child path among those items can reach the lookup several times. With a path rule of three items and a child path that asks for "bandz", I expect three misses for what the author sees as one mistake. Three identical entries would be noise, yet the number says how much of the tree is affected. So NoteUnmatched compares kind, rule name, title and name, raises Count on an entry that agrees on all four, and adds a new one only otherwise. That example then gives one entry with Count 3.

A linear search through the entries is enough for this. The list holds only mistakes, so it should be short. A dictionary would need a composite key and would have to cope with a ReplaceRule or Title that is null, whereas plain string comparison handles null without extra care. The list also keeps the order in which items are met, which means parameters come first, because Replace runs ReplaceRec over the whole input before it looks at any path.

The report has to belong to one run. Replace therefore starts by assigning a fresh list, before the call to ReplaceRec, since that call is where parameters are looked up. Assigning a new list is better than clearing the old one: a caller who kept the report from an earlier run holds a view over the earlier list, and clearing would empty it behind their back. ReplaceRec is public too, and a direct call to it adds to whatever list is current. I say so in the property's comment and do not reset there, because Replace depends on the entries that ReplaceRec makes.

One limit is worth knowing. When a path is left out, whatever path references sit beneath it are probably never looked up, since the path is no longer in the tree being searched. Fixing one reported name may thus bring up another on the next run. Parameters are looked up earlier, in the ReplaceRec step, so they do not depend on that. I accept this: chasing rules inside a subtree that is not going to be built would mean a second walk with its own semantics.

The entry type is a small nested class, so its name stays attached to the replacer. The identifying values can only be set inside the entry, while Count can be raised by the replacer. RuleName is kept exactly as the item carries it, with no trimming and no change of case, because a stray blank or a capital letter is just the sort of mistake somebody will be looking for. The view comes from AsReadOnly and is typed as IList, which avoids another using directive and stops callers from altering the list.

The comments have to follow. The one on ReplaceParameter explains the first-match behaviour by the break, which no longer exists, so that reason goes and the note about the report takes its place. The comment on ReplacePath and the header of the file gain the same fact. None of them may suggest that the item is now kept, because it is still left out.

Tests should pin down a parameter and a path that each name a missing rule, checking both that the result tree lacks them and that the two entries carry the right kind and names. Next come a run where every name is found, which must give an empty report, and a rule that exists without items, which must not be reported. A path rule with several items over a child path with a bad name should give one entry with a matching Count. Last, two runs on the same replacer should show that the second report starts empty and that the first one, if kept, is untouched.

@@ -3,7 +3,8 @@
  * swaps each parameter that names a ParameterRule for one copy per rule item. Then, for each
  * top-level path, ReplacePathSearch rebuilds the paths that name a PathRule from that rule's
  * items, and MergePath folds together sibling paths that share a Title. Path Items lists are
- * reassigned in place, so the input tree is changed.
+ * reassigned in place, so the input tree is changed. A parameter or path that names a rule which
+ * does not exist is left out of the result; UnmatchedRules tells afterwards which ones were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,17 @@
     {
         private readonly List<ParameterRule> _parRules;
         private readonly List<PathRule> _pathRules;
+        private List<UnmatchedRule> _unmatched = new List<UnmatchedRule>();
+
+        /// <summary>
+        /// The parameters and paths that the latest Replace left out because no rule has the name
+        /// they ask for, in the order they were met. Empty when every name was found. A direct call
+        /// of ReplaceRec adds to the same list.
+        /// </summary>
+        public IList<UnmatchedRule> UnmatchedRules
+        {
+            get { return _unmatched.AsReadOnly(); }
+        }
 
         public XmlBaseReplacer(List<ParameterRule> parRules, List<PathRule> pathRules)
         {
@@ -27,6 +39,8 @@
         /// </summary>
         public List<object> Replace(List<object> list)
         {
+            // A new list for each run, so that a report handed out earlier stays as it was.
+            _unmatched = new List<UnmatchedRule>();
             var replaced = ReplaceRec(list);
             
             var result = new List<object>();
@@ -80,8 +94,8 @@
         }
 
         /// <summary>
-        /// Only the first ParameterRule whose Name matches is used, because of the break. With no
-        /// match the result is empty, so the parameter disappears. For example, Name "/a/N/v" with
+        /// Only the first ParameterRule whose Name matches is used. With no match the result is empty,
+        /// so the parameter disappears and is noted in UnmatchedRules. For example, Name "/a/N/v" with
         /// SearchString "N" and items "1" and "2" yields "/a/1/v" and "/a/2/v", with Titles "1" and
         /// "2".
         /// </summary>
@@ -105,16 +119,17 @@
                         newchild.Description = newchild.Description.Replace("Band B.", s);                        
                     target.Add(newchild);                    
                 }
-                break;
-            }
+                return target;
+            }
+            NoteUnmatched(false, par.ReplaceRule, par.Title, par.Name);
             return target;
         }
 
         /// <summary>
         /// Uses the first PathRule whose Name equals the path's ReplaceRule and applies each of its
         /// rule items to the path's original Items. The path itself is not kept, since results take
-        /// their names from the rule items. With no matching rule the result is empty and the path
-        /// vanishes.
+        /// their names from the rule items. With no matching rule the result is empty, and the path
+        /// vanishes and is noted in UnmatchedRules.
         /// </summary>
         private IEnumerable<FwPath> ReplacePath(FwPath path)
         {
@@ -129,6 +144,7 @@
                 }
                 return target;
             }
+            NoteUnmatched(true, path.ReplaceRule, path.Title, path.Name);
             return target;
         }
 
@@ -267,5 +283,57 @@
                 MergePath(item);
             }
         }
+
+        /// <summary>
+        /// Notes an item that is left out for want of a rule. The same path can come by several
+        /// times, because a path rule applies each of its items to the same child paths; such
+        /// repeats raise Count instead of adding an entry.
+        /// </summary>
+        private void NoteUnmatched(bool isPath, string ruleName, string title, string name)
+        {
+            foreach (var noted in _unmatched)
+            {
+                if (noted.IsPath != isPath || noted.RuleName != ruleName) continue;
+                if (noted.Title != title || noted.Name != name) continue;
+                noted.Count++;
+                return;
+            }
+            _unmatched.Add(new UnmatchedRule(isPath, ruleName, title, name));
+        }
+
+        /// <summary>
+        /// A parameter or path that was left out because no rule has the name it asks for.
+        /// </summary>
+        internal sealed class UnmatchedRule
+        {
+            public UnmatchedRule(bool isPath, string ruleName, string title, string name)
+            {
+                IsPath = isPath;
+                RuleName = ruleName;
+                Title = title;
+                Name = name;
+                Count = 1;
+            }
+
+            /// <summary>
+            /// True when a PathRule was looked for, false when a ParameterRule was.
+            /// </summary>
+            public bool IsPath { get; private set; }
+
+            /// <summary>
+            /// The ReplaceRule of the item exactly as it stands there, neither trimmed nor changed
+            /// in case.
+            /// </summary>
+            public string RuleName { get; private set; }
+
+            public string Title { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// How many times this item was left out during the run, at least 1.
+            /// </summary>
+            public int Count { get; internal set; }
+        }
     }
 }
